Candidate attributes lose everything after the related address and port. RFC 5245 lets any number of name/value extension pairs follow, such as "generation 0", yet a parsed candidate gives callers no way to see them, writing it back out omits them, and a candidate created in code cannot carry any. Callers should be able to read the pairs, look one up by name, and supply their own when creating a candidate; names or values that would break the line should be refused. Parsed pairs should be written back in order. Candidates created as today must produce the same text.

The parser for candidate values fills in the fixed fields, ending with CandidateType from parts[7], and then walks the rest two entries at a time from index 8. Inside that loop only two names mean anything: "raddr" sets RelatedAddress and "rport" sets RelatedPort. Any other pair matches neither branch and vanishes. The comment above the loop says so openly, so this is a deliberate shortcut, but it is still a loss of data the peer chose to send.

The loss shows up in two ways. Code holding the attribute cannot ask what generation or ufrag came with a candidate, because no member carries it. And the text side knows only the related pair: after the candidate type it appends " raddr " and " rport " when RelatedAddress is not null, and then returns the string. A candidate that is parsed and written again is therefore shorter than the one that arrived, with nothing to tell the caller that something was dropped.

The creating side has the same gap. The public constructor ends its parameter list at relatedPort, so there is no slot for an extension at all. Fixing only the parser would give a class that can repeat other people's extensions but never state its own, which is an odd half. I want parsing, reading, creating and writing to agree on one stored list.

For storage I use a list of string pairs rather than a dictionary. Order matters when the text is written back, and a dictionary promises none. A repeated name would also either throw or overwrite in a dictionary, and the parser should do neither to input it accepts today. A list keeps exactly what came in, and with the handful of pairs a candidate carries, a linear search by name costs nothing worth measuring.

I could instead add a dedicated property for each well-known extension, in the manner of RelatedAddress. That turns the class into a catalogue that is always one name behind, and unknown names would still be lost, which is the actual complaint. Keeping the raw tail of the value as one string would preserve the text, but each caller would have to split it again and pick the related pair out of it. Pairs are the natural unit, since the loop already steps through them.

Reading goes through two members. Extensions returns the pairs as a fresh array, so a caller who sorts or overwrites that array does not alter the attribute, in keeping with the private setters on its neighbours. GetExtensionValue returns the value for one name, or null if the name is absent. For a repeated name it returns the last value, because that is what the loop does for "raddr" today: a later assignment simply replaces the earlier one. I would rather not have two rules for repeats in the same parser.

For creation I add a second constructor with one more parameter, an array of pairs that may be null, and let the existing eight-argument constructor delegate to it with null. Setting everything at construction suits a class whose properties have private setters better than an add method would. ICECandidate builds its attributes with the existing constructor, so that signature has to stay, and it does. The null checks on foundation and the rest move under the longer constructor and still run first, so a bad foundation fails with the same message as before.

Pairs given by a caller need checking, because the format separates everything with single spaces. A value such as "a b" would be written as two entries and shift every pair after it; an empty name would leave a gap; a line break would end the attribute early. So the constructor refuses null, empty, or anything containing a space, carriage return or line feed, using the plain Exception with a message that this class already throws. It also refuses "raddr" and "rport" as extension names: those have their own parameters, and accepting them twice would let the text contradict the properties.

The parser must not be that strict. A peer's value that parses today has to keep parsing, so an odd pair there cannot become an exception. If an entry is empty, which would be the case with doubled spaces in the input, the pair is left out just as it is now. The same small test for a usable token serves both sides; only the reaction differs. A trailing name with no value is also still ignored, because the loop condition i + 1 < parts.Length is untouched.

Take a host candidate whose value ends in "typ host generation 0 ufrag abcd". Index 8 is "generation" and index 10 is "ufrag". At present neither matches, RelatedAddress stays null, and the written text stops at "typ host". With the change both pairs are stored, GetExtensionValue("ufrag") gives "abcd", and the written text ends in "typ host generation 0 ufrag abcd" again.

A second case mixes both kinds: a tail of "generation 0 raddr X rport 9", with X standing for some address. Today RelatedAddress becomes X, RelatedPort becomes 9, and the text ends in "raddr X rport 9". Afterwards those two properties are the same and the text ends in "raddr X rport 9 generation 0". The related pair moves to the front, because the writer puts it before the extensions, which is where the grammar in the class summary has it. Order among the extensions themselves is kept, and that is the order I promise.

The visible difference for existing callers is confined to attributes that were parsed with extensions and are then written out: their text is now longer. ICEAgent reads ComponentId, Protocol, ConnectionAddress and Port from these attributes, and ICECandidate reads CandidateType and Priority, so neither depends on the pairs being absent. Whether any path forwards a parsed candidate to a third party still has to be checked, though passing on what the sender wrote is probably what such a path wants anyway.

Two comments have to follow the behaviour. The class summary describes the value as ending with the optional related pair, which is incomplete once extensions are kept, so it should mention them. The comment over the loop claims that only the related address and port are kept, which becomes false, and it should instead say what is stored and what is passed over. The file also needs System.Collections.Generic for the list and the pair type.

Tests should pin the round trip first: several extensions, in order, with and without a related address. Next, the eight-argument constructor must yield an empty Extensions array and text with no extra characters at the end. Then the tolerant side of parsing, with a dangling last name and an empty entry, neither of which may throw. Last come the refusals in the longer constructor: null, empty, a space, a line break, and "raddr" or "rport" as a name. A repeated name deserves one case too, checking that both pairs are written while the lookup gives the later value.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VALMEBEX.IceLink
 {
     /// <summary>
     /// An ICE candidate ("a=candidate:foundation component transport priority address port typ type
-    /// [raddr address rport port]").
+    /// [raddr address rport port]"), optionally followed by extension attributes, each written as
+    /// a name and a value separated by a space.
     /// </summary>
     /// <remarks>
     /// See <a href="https://tools.ietf.org/html/rfc5245#section-15.1">RFC 5245 Section 15.1</a> for more information.
@@ -27,6 +29,22 @@
         /// <param name="relatedAddress">The related address, or null.</param>
         /// <param name="relatedPort">The related port.</param>
         public SDPCandidateAttribute(string foundation, int componentId, long priority, string connectionAddress, int port, string candidateType, string relatedAddress, int relatedPort)
+            : this(foundation, componentId, priority, connectionAddress, port, candidateType, relatedAddress, relatedPort, null)
+        { }
+
+        /// <summary>
+        /// Creates a UDP candidate attribute with extension attributes.
+        /// </summary>
+        /// <param name="foundation">The foundation.</param>
+        /// <param name="componentId">The component ID (1 for RTP, 2 for RTCP).</param>
+        /// <param name="priority">The priority.</param>
+        /// <param name="connectionAddress">The connection address.</param>
+        /// <param name="port">The port.</param>
+        /// <param name="candidateType">The candidate type (see SDPCandidateType).</param>
+        /// <param name="relatedAddress">The related address, or null.</param>
+        /// <param name="relatedPort">The related port.</param>
+        /// <param name="extensions">The extension attributes (name/value pairs) in the order to write them, or null.</param>
+        public SDPCandidateAttribute(string foundation, int componentId, long priority, string connectionAddress, int port, string candidateType, string relatedAddress, int relatedPort, KeyValuePair<string, string>[] extensions)
         {
             if (foundation == null) { throw new Exception("foundation cannot be null."); }
             if (connectionAddress == null) { throw new Exception("connectionAddress cannot be null."); }
@@ -41,6 +59,18 @@
             CandidateType = candidateType;
             RelatedAddress = relatedAddress;
             RelatedPort = relatedPort;
+
+            if (extensions != null)
+            {
+                foreach (KeyValuePair<string, string> extension in extensions)
+                {
+                    if (!IsExtensionToken(extension.Key)) { throw new Exception("Extension names cannot be null or empty, or contain spaces or line breaks."); }
+                    if (!IsExtensionToken(extension.Value)) { throw new Exception("Extension values cannot be null or empty, or contain spaces or line breaks."); }
+                    if (extension.Key == "raddr" || extension.Key == "rport") { throw new Exception("The related address and port cannot be given as extensions."); }
+
+                    _Extensions.Add(extension);
+                }
+            }
         }
 
         /// <summary>
@@ -87,6 +117,42 @@
         /// Gets the related port.
         /// </summary>
         public int RelatedPort { get; private set; }
+
+        private List<KeyValuePair<string, string>> _Extensions = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Gets a copy of the extension attributes (name/value pairs), in the order they are written.
+        /// The related address and port are not included.
+        /// </summary>
+        public KeyValuePair<string, string>[] Extensions
+        {
+            get { return _Extensions.ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets the value of the extension attribute with the specified name. If the name
+        /// is repeated, the last value is returned.
+        /// </summary>
+        /// <param name="name">The extension attribute name.</param>
+        /// <returns>The value, or null if there is no such extension attribute.</returns>
+        public string GetExtensionValue(string name)
+        {
+            for (int i = _Extensions.Count - 1; i >= 0; i--)
+            {
+                if (_Extensions[i].Key == name)
+                {
+                    return _Extensions[i].Value;
+                }
+            }
+            return null;
+        }
+
+        // Names and values are separated by single spaces on one line, so neither can be
+        // empty or contain a space or a line break.
+        private static bool IsExtensionToken(string token)
+        {
+            return !string.IsNullOrEmpty(token) && token.IndexOfAny(new char[] { ' ', '\r', '\n' }) < 0;
+        }
 
         /// <summary>
         /// Creates an attribute of this type from the specified value.
@@ -111,8 +177,9 @@
                 Port = ParseAssistant.ParseIntegerValue(parts[5]),
                 CandidateType = parts[7]
             };
-            // Extension pairs ("raddr", "rport", "generation" ...) follow; only the related
-            // address and port are kept.
+            // Name/value pairs ("raddr", "rport", "generation" ...) follow. The related address
+            // and port have their own properties; other pairs are kept as extensions. Malformed
+            // pairs and a trailing name without a value are ignored.
             for (int i = 8; i + 1 < parts.Length; i += 2)
             {
                 if (parts[i] == "raddr")
@@ -122,6 +189,10 @@
                 else if (parts[i] == "rport")
                 {
                     attribute.RelatedPort = ParseAssistant.ParseIntegerValue(parts[i + 1]);
+                }
+                else if (IsExtensionToken(parts[i]) && IsExtensionToken(parts[i + 1]))
+                {
+                    attribute._Extensions.Add(new KeyValuePair<string, string>(parts[i], parts[i + 1]));
                 }
             }
             return attribute;
@@ -142,6 +213,11 @@
                 b.Append(" raddr "); b.Append(RelatedAddress);
                 b.Append(" rport "); b.Append(RelatedPort.ToString());
             }
+            foreach (KeyValuePair<string, string> extension in _Extensions)
+            {
+                b.Append(" "); b.Append(extension.Key);
+                b.Append(" "); b.Append(extension.Value);
+            }
             return b.ToString();
         }
     }
